When the extra process screen is refused the lock on a cabinet, it still asks for that cabinet to be unlocked on leaving, which could release someone else's lock. Leaving should send an unlock request only for a cabinet whose lock was not refused, and none when there is no cabinet.

On entry for editing, OnNavigateToViewForEditing calls LockStorageCabinet and then stores the id in _storageCabinetId, whatever the answer to the lock request turns out to be. When the reply has IsSuccess false, the user gets the "Cabinet Already Locked" notification and GoBack runs, but the id stays in place. OnViewDeactivated then calls UnlockStorageCabinet, which sends whatever id is stored. So the screen that has just been told it does not hold the lock goes on to ask for its release. Whether the server ignores an unlock from someone who is not the holder still has to be checked, but the client should not depend on that.

I want the stored id to mean "a cabinet this screen has to unlock". A refusal therefore clears it, before the notification and GoBack, since GoBack is probably what leads to deactivation. UnlockStorageCabinet returns early on an empty id. Storing the id only once a successful reply arrives looks neater, but the lock is requested without waiting: a user who leaves before the reply would then send no unlock, and the cabinet could stay locked. Keeping the id from the start and dropping it on refusal preserves the unlock in that case.

The order on entry matters too. Today the assignment follows the lock call, so if a reply were delivered synchronously, as a fake data service in a test might do, the refusal would clear the id and the next statement would put it back. The id has to be stored first. The comment in OnViewDeactivated also needs correcting: clearing the id too early would now mean no unlock at all, rather than one with an empty id.

Take cabinet A, locked by a colleague. Today the field holds A after the refusal, and leaving sends an unlock with StorageCabinetId A; afterwards the field is Guid.Empty and nothing is sent. If the lock on A is granted, leaving sends an unlock for A both before and after. Leaving with no id stored sends Guid.Empty today and will send nothing. A test should pin down the refused case with an immediate and a delayed reply, the granted case, and leaving before any reply has come.

@@ -382,12 +382,14 @@
 
         protected override void OnNavigateToViewForEditing(Guid id, Action callback)
         {
+            // Kept before the lock is requested, so that a refusal can clear it even if the reply
+            // arrives at once.
+            _storageCabinetId = id;
+
             // The lock and the fetch are sent one after the other without waiting for the lock
             // reply. If locking fails, the user sees the reason and is sent back.
             LockStorageCabinet(id);
 
-            _storageCabinetId = id;
-
             DataService.DispatchRequest<GetStorageCabinetExtraProcessRequest, StorageCabinetExtraProcessResponse>(new GetStorageCabinetExtraProcessRequest { EntityId = id }, response =>
             {
                 Model = response.Entity;
@@ -409,14 +411,23 @@
             {
                 if (!result.IsSuccess)
                 {
+                    // The lock isn't ours, so leaving the view must not release it. Cleared before
+                    // GoBack, which can deactivate the view.
+                    _storageCabinetId = Guid.Empty;
+
                     RaiseNotificationRequest("Cabinet Already Locked", result.FailureReason);
                     GoBack();
                 }
             });
         }
 
+        /// <summary>
+        /// Sends nothing when no cabinet id is kept, as after a refused lock.
+        /// </summary>
         private void UnlockStorageCabinet()
         {
+            if (_storageCabinetId == Guid.Empty) { return; }
+
             DataService.DispatchRequest<UnlockStorageCabinetRequest, LockUnlockResponse>(new UnlockStorageCabinetRequest { StorageCabinetId = _storageCabinetId });
         }
 
@@ -478,8 +489,8 @@
 
         protected override void OnViewDeactivated()
         {
-            // The unlock reads _storageCabinetId, so it must run before the id is cleared or an
-            // empty id would be sent.
+            // The unlock reads _storageCabinetId, so it must run before the id is cleared or no
+            // unlock would be sent.
             UnlockStorageCabinet();
             base.OnViewDeactivated();
             _storageCabinetId = Guid.Empty;
